A newly created set of drake movement settings cannot be used as it comes. The plain numbers have sensible starting values, but the four curves have none, so turn anticipation, turn slowdown, rotation target and rotation smoothing all do nothing useful until somebody draws each curve by hand.

Give all four curves starting shapes that fit the default target speed, so that a new drake looks ahead, slows down in turns to either side without ever stopping because of them, and rotates smoothly. Curves already saved in existing settings must keep their shape, and the other defaults must stay the same.

The four AnimationCurve fields are declared without an initial value, while targetSpeed right below them starts at 1. A new DrakeMovement is therefore only half configured. When Unity serializes the object, a curve that was never drawn becomes an empty one, and an empty curve evaluates to 0 for every input. When the object is built in plain code, the fields are simply null. Neither state is a meaningful tuning, and nothing about it tells a designer which range or magnitude each curve expects.

The consequences follow from how the movement code uses the curves. It scales the current normal by rotateTargetDistance to find the point whose path direction it rotates towards, so with 0 it samples the spot it already has. It multiplies targetSpeed by one minus the value of turnSpeedDamping, so with 0 no turn ever slows the drake. The anticipation distance is 0 as well, and the smoothing factor sits at the very bottom of the 0-1 range its help text gives.

I want the fix in the field initializers, because that is where the numeric defaults already live and because Unity overwrites initializers with whatever has been saved. An asset with drawn curves keeps them. The same rule means an asset that was saved with an empty curve also keeps that empty curve; I accept this, since silently replacing saved data would be worse. Falling back at the point of evaluation would spread tuning values into the movement code and hide them from the inspector, so I reject that.

Three of the curves take a speed, so they share one small helper that draws a straight line from a value at rest to a value at the default target speed. I name that speed as a constant and use it for targetSpeed too, so the default and the span of the curves cannot drift apart. Anticipation runs from 0.5 to 2 and the rotation target from 0.25 to 1: never zero, so there is always a point ahead even when standing still, and the rotation target stays nearer than the anticipation target. Smoothing runs from 0.1 to 0.2, on the modest side because its help text says lower is less smooth. Exactly how the rotation step applies that factor still has to be checked in play.

Damping needs a different shape. Its input is an eased turn angle in degrees, which is probably signed, so a curve covering only positive angles would hold its value at zero for every turn to one side. I use three keys, at -180, 0 and 180, with 0 in the middle and 0.6 at both ends. The plain Keyframe constructor gives flat tangents, so the slowdown sets in gently around straight ahead. Staying below 1 matters, because a value of 1 would bring the target speed to 0 in the middle of a turn.

Take a new instance at speed 0.5. With empty curves the anticipation and rotation target distances are both 0; with the starting shapes they are 1.25 and 0.625. At a turn angle of 90 or -90 the damping is 0 today, so the target speed stays 1. With the new curve the damping is 0.3, halfway up the ease, and the target speed becomes 0.7. The movement code feeds that reduced speed into rotationSmoothing, which then gives 0.17 instead of 0.

Outside their keys the curves hold the end value under the default wrap mode, so a drake tuned faster than 1 keeps the full-speed distances until someone extends the curves. A test should build a new DrakeMovement and pin the end points of each curve with a small tolerance, the equality of damping at opposite angles, a damping below 1 over the whole span, and targetSpeed still being 1. It should also confirm that a saved custom curve survives loading, as that is the promise existing settings depend on.

@@ -3,6 +3,8 @@
  * speed, input speed or turn angle to look-ahead distances, speed damping and rotation smoothing.
  * The floats set the target speed, easing rates, stopping distances, the rotation cap and the look
  * IK weights.
+ * The curves start with usable shapes that span the default target speed, or a half turn to either
+ * side for the damping. They are starting points for tuning, and saved curves replace them.
  */
 using System;
 using UnityEngine;
@@ -11,20 +13,30 @@
 [Serializable]
 public class DrakeMovement
 {
+    /// <summary>
+    /// Initial target speed, and the speed at which the default speed curves reach their end value.
+    /// </summary>
+    private const float DefaultTargetSpeed = 1;
+
+    /// <summary>
+    /// Turn angle in degrees, to either side, at which the default damping is strongest.
+    /// </summary>
+    private const float FullDampingAngle = 180;
+
     [Help("Takes the animator speed and returns a distance used for the turn anticipation target")]
-    public AnimationCurve turnAnticipationDistance;
+    public AnimationCurve turnAnticipationDistance = CreateSpeedCurve(0.5f, 2);
 
     [Help("Speed damping by turn angle. Slows the animator speed the greater the turn")]
-    public AnimationCurve turnSpeedDamping;
+    public AnimationCurve turnSpeedDamping = CreateTurnDampingCurve(0.6f);
 
     [Help("Takes animator speed and returns distance used for finding the direction we're trying to rotate to")]
-    public AnimationCurve rotateTargetDistance;
+    public AnimationCurve rotateTargetDistance = CreateSpeedCurve(0.25f, 1);
 
     [Help("Takes input speed and returns smoothing factor between 0-1, lower is less smooth")]
-    public AnimationCurve rotationSmoothing;
+    public AnimationCurve rotationSmoothing = CreateSpeedCurve(0.1f, 0.2f);
 
     [Help("Speed at which drake attempts to reach always")]
-    public float targetSpeed = 1;
+    public float targetSpeed = DefaultTargetSpeed;
 
     [Help("How smooth speed is reached")]
     [Range(0, 1)]
@@ -62,4 +74,24 @@
     public float ikHeadWeight = 1;
     [Range(0, 1)]
     public float ikClampWeight = 0.35f;
+
+    /// <summary>
+    /// Builds a straight curve from the value at rest to the value at the default target speed.
+    /// </summary>
+    private static AnimationCurve CreateSpeedCurve(float atRest, float atTargetSpeed)
+    {
+        return AnimationCurve.Linear(0, atRest, DefaultTargetSpeed, atTargetSpeed);
+    }
+
+    /// <summary>
+    /// Builds a curve that is 0 straight ahead and eases up to maxDamping for turns to either side.
+    /// Keep maxDamping below 1, since a damping of 1 stops the drake completely.
+    /// </summary>
+    private static AnimationCurve CreateTurnDampingCurve(float maxDamping)
+    {
+        return new AnimationCurve(
+            new Keyframe(-FullDampingAngle, maxDamping),
+            new Keyframe(0, 0),
+            new Keyframe(FullDampingAngle, maxDamping));
+    }
 }
